The pre-run tests check booster and difficulty choices through the game's own state, such as IsActiveBooster and missionDifficulty. They seldom check what the toggles on screen show. They read a toggle in only three places, each with a long GameObject.Find chain that ends in a bare null reference if the object is missing. As a result, a toggle that drifts away from the state it stands for can go unnoticed. This can happen on the third DOUBLE_COINS tap, on a bought booster, when START is picked after SUPER_START, or with HARD after a replay. Toggle values should be easy to read by name, and the tests should check them wherever a choice is made or restored.

Most of the tests in this class drive the pre-run popup by object name. Click, Shown and Text come from the TestScenes helpers, and assertions mostly ask the game objects themselves: Boosters.IsActiveBooster, MissionManager.Instance.Current.missionDifficulty and Mission.RecentDifficulty. Only three lines look at what a toggle actually displays. Two of them are in the boosters test, for START after SUPER_START is picked and for SUPER_START after the shop round trip. The third is in the difficulty test, for MediumToggle when the selector first comes up. Each spells out GameObject.Find(name).GetComponent<UIToggle>().value in full.

That leaves a real gap. The boosters test says in a comment that "START and SUPER_START exclude each other, their toggles too". It checks that only in one direction and only for START's toggle. It never checks that SUPER_START's own toggle came on. It never checks the reverse pick, where START chosen after SUPER_START should turn SUPER_START off in both places. The DOUBLE_COINS taps check the active flag and the count text but never the toggle. The third tap, which the comment says "leaves DOUBLE_COINS set for the run", is not checked at all until the run has started and the multiplier reads 10. If a tap ever toggled the visual state without the booster state, or the other way round, nothing here would catch it.

The difficulty test has the same blind spot and another besides. After HardToggle it checks the mission's difficulty and RecentDifficulty, but not that HardToggle is on and MediumToggle off. The test is named for difficulty being "restored" and "saved". It shows the restore only from a value written straight through a throwaway Mission in the setup action. It never shows that a choice made in the UI is what the next load comes back to.

The repeated GameObject.Find chain also fails badly. If the named object is not active, Find returns null and the test dies with a NullReferenceException, which names neither the toggle nor the step. Adding a dozen more checks in that form would make the file harder to read and harder to diagnose.

I want a small helper in the class, next to the Playing property, that reads a toggle's value by name. That matches how Click, Shown and Text already work. The helper looks the object up once and asserts that it was found, using Assert.True with a message that carries the name. Then it returns the UIToggle's value. I call it Toggled. The name reads well in Assert.True(Toggled("HardToggle")), and it sits beside the TestScenes helpers without clashing with them. It is a static private member of the test class, so nothing else in the program depends on it.

I considered adding the helper to TestScenes instead. That file is shared and is not mine to reshape for this, and the need is local to these tests. I also considered an assertion-style helper such as "AssertToggled(name, bool)". That reads worse next to the existing Assert.True/Assert.False pattern and hides which way the check goes. A value-returning helper keeps every check visibly true or false.

With the helper in place, the three existing chains become Toggled calls. They assert exactly the same values: START off after SUPER_START, SUPER_START off after StoreBack, and MediumToggle on at load. No check is loosened. The difference shows only when the object is missing, where the failure now names it instead of throwing a null reference.

The new checks come in the boosters test first. After the first DOUBLE_COINS tap the toggle must be on, after the second off, and after the third on again, along with IsActiveBooster on that third tap. Take the setup of one owned DOUBLE_COINS and 10 milk. Today the lines after the third tap say nothing until the run starts. After the change, right after that tap, both IsActiveBooster and the toggle must read true. The bought GOLDEN_RAIN must show its toggle on too, next to the existing active flag and the milk going from 10 to 5.

The START/SUPER_START section grows the most, since that is where the exclusion is claimed. With one of each owned, tapping START must show START active and toggled, and SUPER_START's toggle off. Tapping SUPER_START keeps the two existing state checks and the START-toggle check, and adds SUPER_START's toggle on. Then START is tapped again, and the state and both toggles must flip back: START on, SUPER_START off.

The shop round-trip part that follows still needs SUPER_START chosen when the shop opens. Its comment says the SUPER_START toggle "is off" after StoreBack, which only means something if it was on. So the sequence ends with one more SUPER_START tap and a check that it is on and START off. That keeps the later assertions meaningful: the run started with PlayButton has no super start, and SUPER_START's count stays at 1.

After StoreBack I also check that START's toggle is off, since nothing in the round trip should switch it on. I update the comment there to say so. I deliberately do not assert IsActiveBooster after the shop. The existing test only claims that the start applies what the toggles show, not what the active flags hold at that moment. I also avoid reading any toggle while ShopStore is up, because whether the popup's objects stay active under the shop is not something these lines establish.

In the difficulty test, the selector must come up with MediumToggle on and HardToggle off. After the click on HardToggle, the two must swap. Then the test replays mission 1 without a setup action, since Replay keeps saved data, as the countdown test relies on when the boosters hint does not return. After the same 1.6 seconds the selector must show HARD and MEDIUM off. The reloaded current mission must report HARD.

I read the mission afresh from MissionManager.Instance.Current rather than through the local m, because m belongs to the load before the replay. Today the test ends the first half with the floor-pattern check at z 75. The replay goes after it, so that check still reads the scene where HardToggle was clicked. I leave the tutorial half alone. Once MediumToggle starts the run the selector is probably hidden, and a Find there could fail for reasons unrelated to toggles.

Finally, the file header lists the helpers the tests use to work the UI by name. I add one clause there so that Toggled is accounted for alongside Click, Shown and Text. Nothing outside the test class changes. No existing assertion is removed or weakened, timings and setup stay as they are, and the new checks pin down three things: that each booster and difficulty choice shows on its toggle, that the exclusion holds both ways, and that a difficulty chosen in the UI survives a reload.

@@ -1,8 +1,9 @@
 /*
  * Plays the GamePlay scene up to the start of the run through the TestScenes helpers: Play loads a
  * mission after an optional action that writes saved data, Replay loads it again, and Click, Shown
- * and Text work the UI by object name. Game time only moves through EngineHost.Run, so each
- * assertion reads the scene after a known number of seconds. The tests cover the comic on the
+ * and Text work the UI by object name, as does Toggled below for a toggle's value. Game time only
+ * moves through EngineHost.Run, so each assertion reads the scene after a known number of seconds.
+ * The tests cover the comic on the
  * first mission, the start popup's countdown, booster toggles and purchases, the difficulty
  * selector and its tutorial, and then the old pause window under a beta release.
  */
@@ -30,6 +31,15 @@
         // False while the comic, the start popup or its countdown is up; true once the run has
         // started.
         get { return GameAttribute.gameAttribute.isPlaying; }
+    }
+
+    // The value of the UIToggle on the named object, read by name the way the tests click it. A
+    // missing object fails with its name instead of a NullReferenceException further on.
+    static bool Toggled(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not shown");
+        return found.GetComponent<UIToggle>().value;
     }
 
     [Fact]
@@ -123,15 +133,20 @@
         // takes it back, no money spent
         Click("Booster_DOUBLE_COINS");
         Assert.True(Boosters.IsActiveBooster(Boosters.Booster.DOUBLE_COINS));
+        Assert.True(Toggled("Booster_DOUBLE_COINS"));
         Assert.Equal("0", Text("BoosterCount_DOUBLE_COINS"));
         Click("Booster_DOUBLE_COINS");
         Assert.False(Boosters.IsActiveBooster(Boosters.Booster.DOUBLE_COINS));
+        Assert.False(Toggled("Booster_DOUBLE_COINS"));
         Assert.Equal("1", Text("BoosterCount_DOUBLE_COINS"));
-        // A third tap leaves DOUBLE_COINS set for the run.
+        // A third tap leaves DOUBLE_COINS set for the run, and its toggle shows it.
         Click("Booster_DOUBLE_COINS");
-        // none owned: a tap buys one and sets it
+        Assert.True(Boosters.IsActiveBooster(Boosters.Booster.DOUBLE_COINS));
+        Assert.True(Toggled("Booster_DOUBLE_COINS"));
+        // none owned: a tap buys one and sets it, its toggle included
         Click("Booster_GOLDEN_RAIN");
         Assert.True(Boosters.IsActiveBooster(Boosters.Booster.GOLDEN_RAIN));
+        Assert.True(Toggled("Booster_GOLDEN_RAIN"));
         // GOLDEN_RAIN costs 5 milk here: 10 before, 5 after.
         Assert.Equal(5, MoneyManager.GetSavedMilk());
         EngineHost.Run(4f);
@@ -161,18 +176,35 @@
         Replay(1);
         EngineHost.Run(1.6f);
         Click("Booster_START");
+        // With one owned, START switches on and SUPER_START stays off.
+        Assert.True(Boosters.IsActiveBooster(Boosters.Booster.START));
+        Assert.True(Toggled("Booster_START"));
+        Assert.False(Toggled("Booster_SUPER_START"));
         Click("Booster_SUPER_START");
         Assert.True(Boosters.IsActiveBooster(Boosters.Booster.SUPER_START));
         Assert.False(Boosters.IsActiveBooster(Boosters.Booster.START));
         // Choosing SUPER_START turns START off, its toggle included.
-        Assert.False(GameObject.Find("Booster_START").GetComponent<UIToggle>().value);
+        Assert.True(Toggled("Booster_SUPER_START"));
+        Assert.False(Toggled("Booster_START"));
+        // The exclusion holds the other way round: START again turns SUPER_START off.
+        Click("Booster_START");
+        Assert.True(Boosters.IsActiveBooster(Boosters.Booster.START));
+        Assert.False(Boosters.IsActiveBooster(Boosters.Booster.SUPER_START));
+        Assert.True(Toggled("Booster_START"));
+        Assert.False(Toggled("Booster_SUPER_START"));
+        // SUPER_START is chosen once more, so it is the one set when the shop opens.
+        Click("Booster_SUPER_START");
+        Assert.True(Toggled("Booster_SUPER_START"));
+        Assert.False(Toggled("Booster_START"));
 
         // back from the shop the toggles show off, and the start applies what they show
         Click("StartShopButton");
-        // After the shop round trip the SUPER_START toggle is off and its count is back to 1. The
-        // run started with PlayButton then has no super start and spends nothing.
+        // After the shop round trip the SUPER_START toggle is off, START's stays off, and the
+        // SUPER_START count is back to 1. The run started with PlayButton then has no super start
+        // and spends nothing.
         Click("StoreBack");
-        Assert.False(GameObject.Find("Booster_SUPER_START").GetComponent<UIToggle>().value);
+        Assert.False(Toggled("Booster_SUPER_START"));
+        Assert.False(Toggled("Booster_START"));
         Assert.Equal("1", Text("BoosterCount_SUPER_START"));
         Click("PlayButton");
         EngineHost.Run(4f);
@@ -196,14 +228,26 @@
         EngineHost.Run(1.6f);
         Mission m = MissionManager.Instance.Current;
         // The selector comes up on the saved MEDIUM, and the current mission uses it.
-        Assert.True(GameObject.Find("MediumToggle").GetComponent<UIToggle>().value);
+        Assert.True(Toggled("MediumToggle"));
+        Assert.False(Toggled("HardToggle"));
         Assert.Equal(Difficulty.MEDIUM, m.missionDifficulty);
-        // HardToggle changes both the mission's difficulty and its saved RecentDifficulty.
+        // HardToggle changes both the mission's difficulty and its saved RecentDifficulty, and
+        // only one difficulty toggle stays on.
         Click("HardToggle");
+        Assert.True(Toggled("HardToggle"));
+        Assert.False(Toggled("MediumToggle"));
         Assert.Equal(Difficulty.HARD, m.missionDifficulty);
         Assert.Equal(Difficulty.HARD, m.RecentDifficulty);
         // After the switch the floor still has a pattern at z 75.
         Assert.NotEqual(string.Empty, FloorGenerator.Instance.GetPatternIdAtPosition(75f));
+
+        // The choice made in the selector is what the next load restores: on replay the selector
+        // comes up on HARD, and the reloaded current mission uses it.
+        Replay(1);
+        EngineHost.Run(1.6f);
+        Assert.True(Toggled("HardToggle"));
+        Assert.False(Toggled("MediumToggle"));
+        Assert.Equal(Difficulty.HARD, MissionManager.Instance.Current.missionDifficulty);
 
         // Mission 0 completed, with no hint keys. After the comic, the difficulty tutorial waits
         // for a choice, and by then the map tutorial counts as shown.
